The signal metadata factory always lets a source's custom metadata win, so code that needs the device's own description cannot get it once a source has been customised. Offer a way to request the device-described metadata alone, leaving results of the existing lookup unchanged.

Today there is one lookup with a fixed order: custom metadata from the source, then MDC descriptor metadata for signal sources, then IODD metadata, then the default. As soon as the custom candidate is valid it is returned and nothing after it is tried. That suits display, but it hides the device's description for any source that carries an override, for instance when a configuration screen wants to compare the override with what the device says or go back to it.

The later steps already are the lookup I want, so I move them into a public CreateFromDevice method and have Create hand over to it when the custom result is invalid. A boolean argument on Create would also work, but it reads poorly at the call site and puts a condition around the first step. Copying the steps into a second method would let the two orders drift apart. The configuration view models call Create with a single source, and that call keeps its signature and order.

The split needs care with the metaData variable. At present a source that is not an ISignalContentSource skips the descriptor step, and the following check re-reads the invalid custom result and falls through. The new method has no custom result to lean on, so the descriptor check moves inside the signal source branch, and the old comment about falling through has to go. Take a signal source with valid custom metadata and a valid descriptor: Create returns the custom metadata before and after, while CreateFromDevice returns the descriptor metadata. For a non-signal source with valid custom and valid IODD metadata, Create still gives the custom one and CreateFromDevice the IODD one.

Tests should pin both of those cases, plus a source with no valid candidate, where both methods should end at DefaultSignalMetaData. The installer registers the factory as ISignalMetaDataFactory, so code holding only that interface probably needs the method added there before it can use it; that is a separate step, and the factory has to provide the behaviour first.

@@ -2,7 +2,8 @@
  * Chooses the metadata source for a signal by trying candidates in a fixed order and returning the
  * first whose IsValid is true. It tries custom metadata from the source itself, then MDC
  * descriptor metadata for signal sources, then IODD metadata, and finally returns
- * DefaultSignalMetaData when none is valid.
+ * DefaultSignalMetaData when none is valid. CreateFromDevice follows the same order without the
+ * custom metadata, for callers that need the device's own description of an overridden source.
  */
 using Ralrarex.Common.Devices;
 using Ralrarex.Common.Devices.IoLink;
@@ -36,19 +37,24 @@
                 return metaData;
             }
 
-            // A source that is not a signal source skips this step; metaData still holds the
-            // invalid custom result, so the next check falls through.
+            return CreateFromDevice(source);
+        }
+
+        // Ignores custom metadata, even when the source has a valid one.
+        public ISignalMetaData CreateFromDevice(IObservableContentSource source)
+        {
+            // A source that is not a signal source has no descriptor and goes straight to IODD.
             if (source is ISignalContentSource signalSource)
             {
-                metaData = new MdcDescriptorSignalMetaData(GetSyncEngine(signalSource), signalSource, _ioddStandardUnits);
+                ISignalMetaData descriptorMetaData = new MdcDescriptorSignalMetaData(GetSyncEngine(signalSource), signalSource, _ioddStandardUnits);
+
+                if (descriptorMetaData.IsValid)
+                {
+                    return descriptorMetaData;
+                }
             }
 
-            if (metaData.IsValid)
-            {
-                return metaData;
-            }
-
-            metaData = new IoddSignalMetaData(source);
+            ISignalMetaData metaData = new IoddSignalMetaData(source);
 
             if (metaData.IsValid)
             {
